The ending always plays its illustrated scene in full. The scene runs for a long time through slides, crossfades, pans and shakes, and no touch is read until the final picture has been on screen for a while. On a repeat viewing, players have no way to get past it. We want an opt-in setting on the ending UI, `IsSkippable`. When the game turns it on, a touch release during the illustrated scene goes straight to the black fade-out and the final picture. When it is off, the ending must play exactly as it does today, and a running white flash must never be cut.

Today phase 1 of `Update` is one long nested switch on `mSeqSub`. It runs from sub-step 0 to 31, and the main phase only advances when sub-step 31's 120-update countdown ends. Nothing in phase 1 reads input. The only touch check is in phase 8, which waits on `NgInput.GetAnyTouchEndPoint()`. Phase 8 is reached only after phase 2's wait, the black fade in phases 3 and 4, the fade-in in phases 5 and 6, and phase 7's 120-update hold. So a player who has already seen the scene has no way to shorten it.

The natural exit is already in the state machine. Phase 3 starts `SetFadeOutBlack( 1 / 60.0f )`, and phase 4, once the fade ends, hides `mTex1` to `mTex7` and shows `mTexLast`. The skip therefore does not need to clean up scene state. Mid-pan offsets, a shaking `mTex6` or `mTex7`, and half-faded alpha on `mTex1` and `mTex2` all disappear under full black. Setting `mSeq = 3` is enough. Phase 2 does nothing but count `mWait` down, so it can be skipped too.

One real hazard remains. Sub-steps 15 to 18 own a white fade: 15 starts `SetFadeOutWhite`, 16 waits for it and swaps sprites, 17 starts `SetFadeInWhite`, and 18 waits for that. Jumping to phase 3 inside that window would start a black fade-out while the screen is white or partly white. Probably that would leave the fade in an odd state. So the check only fires when `mSeqSub` is below 15 or above 18. A touch during the flash is simply ignored, and the player can touch again a moment later.

I am making this opt-in rather than always on. The default must keep current behaviour. `EventManage` creates the instance with `EndingUI.Create()` and polls `IsDispStaffRoll`, `IsComical` and `IsEnd`. A stage-clear test waits up to 600 updates for `IsDispStaffRoll`, and it first asserts that the flag starts false. A default-off setting leaves all of that untouched. I considered adding a parameter to `Create`. That would mean a second overload or an optional argument, and `Create` only builds on its first call, so a later call would silently ignore the argument. A settable instance property is simpler and can be flipped at any time before or during the scene. It is backed by a private field that defaults to false, and the getter and setter sit next to the other flags.

The check goes at the top of `case 1`, before `switch ( mSeqSub )`. It tests the flag and the sub-step range first, and only then calls `GetAnyTouchEndPoint()`, so a non-skippable ending never queries input in phase 1. On a skip it sets `mSeq = 3` and breaks out of the outer switch. The next update then starts the black fade. I leave the flag off phases 2 to 7. Phase 2 is normally very short. Phases 3 to 6 are fades, where a skip has nothing left to gain. Phase 7's hold is a separate decision, and the comment on phase 8 about touches during phase 7 stays true.

Here are two examples. Suppose the player releases a touch at sub-step 5, during the second crossfade, with `IsSkippable` true. Today the scene carries on through the remaining sub-steps. With the new lines, `mSeq` becomes 3 on that update, and the following update fades to black. With `IsSkippable` false, the same touch does nothing, as now. Now suppose the touch lands at sub-step 16 while the white fade-out is running. The range test fails, so the scene continues exactly as before.

There is an edge case in the skip after sub-step 18. `mTex6` or `mTex7` may have been left at a random shake offset, and the picture offset may sit at (144, 454) or mid-pan. None of that is reset, but phase 4 hides those sprites, and nothing after it reads `mPosOffset`. A sound started by sub-step 15, 24 or 26 just plays out. The class header comment describes the touch wait, so I extend it to mention the setting.

A test should check three things. With the setting off, the update count to reach `IsDispStaffRoll` is unchanged. With it on, a simulated touch release early in the scene reaches `IsDispStaffRoll` in far fewer updates. A touch during the white flash does not move the phase.

@@ -5,7 +5,8 @@
  * of the mSeq state machine. Non-negative phases run the illustrated scene (with mSeqSub driving
  * its many sub-steps), the fades and a touch wait, and negative phases forward updates to
  * EndingStaffRollUI until it ends. Callers poll IsDispStaffRoll, IsComical and IsEnd, and Delete
- * releases every sprite.
+ * releases every sprite. Setting IsSkippable lets a touch release cut the illustrated scene short
+ * and go straight to the black fade-out before the final picture.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,11 @@
 	/// Raised only after the last black fade-out has finished.
 	/// </summary>
 	private bool mIsEnd;								// 終了
+	/// <summary>
+	/// When true, a touch release during the illustrated scene of phase 1 skips ahead to the black
+	/// fade-out of phase 3; off by default so the scene plays in full.
+	/// </summary>
+	private bool mIsSkippable;							// スキップ可能
 
     /*
      * クラス定数
@@ -136,6 +142,12 @@
     // 終了
     public bool IsEnd {
         get { return mIsEnd; }
+    }
+
+    // スキップ可能
+    public bool IsSkippable {
+        get { return mIsSkippable; }
+        set { mIsSkippable = value; }
     }
 
     /*
@@ -288,6 +300,16 @@
                     mSeq++;
                     break;
                 case 1:
+                    // 演出スキップ
+                    // With skipping allowed, a touch release jumps to the black fade-out of phase 3,
+                    // where phase 4 hides every scene sprite; sub-steps 15 to 18 are excluded
+                    // because the white fade is running then.
+                    if ( mIsSkippable && ( mSeqSub < 15 || mSeqSub > 18 ) ) {
+                        if ( NgInput.GetAnyTouchEndPoint() ) {
+                            mSeq = 3;
+                            break;
+                        }
+                    }
                     switch ( mSeqSub ) {
 						case 0:
 							// Starts the picture shifted down 226 units; sub-step 20 later pans it
